When a student's profile cannot be loaded, the portal says nothing: the menu and header stay hidden, no message appears, and the only way forward is to guess at reloading. Only an unmatched login gets an explanation. Students should see that their profile is being loaded, be told when the portal cannot load it, and be able to try again or log out from there. If the failure is a missing sign-in, offer to log in again instead. A refresh should keep the current student in view until its result is known, and an older, slower answer must never replace a newer one.

The profile request has more outcomes than the page can express. TryGetStudentProfile turns a 404 into a model with DefaultStudentId -1, a success into the real profile, and everything else into an empty model. The block after the page body tests only for -1, so the empty model draws an empty padded div and nothing more. A signed-in student whose request fails is left with a shell that gives no reason.

There is a trace of an intention to handle this. The catch sets _serviceUnavailable to true, but the block that draws the invalid-login card never consults it. The flag is also narrower than its name: the branch for other status codes assigns an empty model and leaves the flag false. Drawing a card from the existing flag would therefore cover a dropped connection and still miss a server that answers with an error.

A 503 shows the gap. Under the present lines GetAsync returns normally, the status is neither NotFound nor a success, profile becomes a fresh model, and _serviceUnavailable stays false. The test for -1 fails and no card is drawn. Under the new lines the same answer gives the outcome Unavailable, and the student gets a card with a message, a "Try again" button, a logout button and the address they are signed in with.

I prefer one state value to more booleans. Loading, sign-in required and unavailable exclude one another, and separate flags would allow combinations that mean nothing and would have to be reset in step. The new ProfileLoadState has five values, and Completed deliberately covers both a loaded profile and a 404. The profile already tells those two apart through DefaultStudentId, so the -1 marker keeps its meaning and the invalid-login card keeps its condition.

The bare catch also hides a case where trying again is the wrong advice. If the named client attaches access tokens, which it probably does in a WebAssembly app that uses this authentication library, a missing token surfaces as AccessTokenNotAvailableException. Repeating the request would most likely fail in the same way. I catch that type first, keep the exception, and let a "Log in again" button call its Redirect method. That avoids hard-coding a login route here, because the exception already knows where to send the user.

I do not redirect automatically from the catch. The method also runs from the authentication-changed handler, which does not check whether the new state is authenticated, so an automatic redirect could pull somebody who has just signed out straight back into a login. A button leaves that decision to the user, and the cards stay inside the AuthorizeView, so an anonymous visitor does not see them at all.

The Loading state needs its own render, so the method calls StateHasChanged as soon as it sets the state. It also calls it once after the outcome is stored, whatever the outcome is. At present only the success branch does so. When a reload starts from the authentication event and ends in a 404, nothing in that method asks for a render, and the invalid-login card has to wait for some unrelated one.

The loading message is limited to the case where there is no student to show, meaning a null profile or an id of zero or less. An authentication change can reload the profile while a student is already working, and a loading line under their page would be noise. For the same reason I stop setting profile to null before reading the body. The old profile stays until the new outcome is known, so a render that falls between the two awaits no longer drops the menu. The comment on profile describes that null window, so it has to change too.

Overlapping requests matter more once failures are visible. The first load and an authentication change can both be in flight. Suppose request 1 is slow and ends in an exception, while request 2 starts later and returns student 42. Under the present lines the late exception replaces the profile of student 42 with an empty model. With a visible card it would also announce an outage that is already over.

I give each request a number and compare it with the latest before storing anything. In that example request 1 finds the latest number is 2 and returns without touching profile or the state, so student 42 stays. The same comparison guards the saveUserSessionSetting call, so a superseded answer does not start writing its institution. Cancelling the older request would be an alternative, but it needs a token source and its own exception path, and the number is enough to decide whose answer counts.

The two new cards differ only in heading, message and first button, so one method draws both. They also need the logout button and the signed-in footer that the invalid-login card builds inline. I move those two pieces into small methods of their own and let all three cards use them. The invalid-login card keeps the same text and the same click handler. The fragment passed to AddContent gets its own region, so its sequence numbers can start at zero.

Wording needs some care, because the existing labels come from the string localizer and the new keys are not guaranteed to have entries yet. A localizer normally hands back the key itself when nothing is found, which would put capitals and underscores in front of students. A small helper checks ResourceNotFound and falls back to an English sentence. Translations can be added under the same keys later without touching this code, and "LOGOUT" keeps using its current lookup.

I keep the page body rendered whatever the state is. Hiding it during an outage looks tempting, but the body may be one of the authentication pages, and removing that in the middle of a sign-in could break the very step that resolves the problem. The new cards therefore appear where the invalid-login card already appears, below the body. A successful response whose id is 0 also still shows neither menu nor card, since I cannot tell from here what such a profile should mean.

Tests should pin the mapping from answer to screen. A 503 and a plain HttpRequestException should each give the unavailable card, and a second answer with a positive id after "Try again" should remove it. A 404 should still give the invalid-login card and no retry button. A missing token should give the login card. A pending first request should show the loading text, while a pending refresh for student 42 should not. Finally, two requests completed in reverse order should leave the newer profile in place.

@@ -4,7 +4,9 @@
  * subscribes to authentication changes, reads an email claim and, when authenticated, fetches the
  * profile from the "StudentPortalAPI" client. The profile's DefaultStudentId then drives
  * rendering: a positive id shows the nav menu and header, while -1 (a 404 from the profile
- * endpoint) shows an invalid-login card with a logout button. After a render with a positive id,
+ * endpoint) shows an invalid-login card with a logout button. While no student is known yet a
+ * loading message is shown, and a failed profile request shows a card that offers to try again or,
+ * when no access token was available, to log in again. After a render with a positive id,
  * holds and then consent forms are checked at most once per component instance, and a non-empty
  * result navigates away. Four media queries keep breakpoint flags current, and the page body gets
  * the device flag and the notifier as cascading values.
@@ -34,6 +36,21 @@
 {
     public class MainLayout : LayoutComponentBase
     {
+        /// <summary>
+        /// Progress of the latest profile request. Completed covers both a loaded profile and a 404,
+        /// which the profile itself tells apart through its DefaultStudentId.
+        /// </summary>
+        private enum ProfileLoadState
+        {
+            NotRequested,
+            Loading,
+            Completed,
+            /// <summary>No access token was available, so repeating the request would not help.</summary>
+            SignInRequired,
+            /// <summary>The request threw or was answered with an unexpected status.</summary>
+            Unavailable
+        }
+
         [CascadingParameter]
         private Task<AuthenticationState> authenticationStateTask { get; set; }
 
@@ -59,8 +76,8 @@
         AuthenticationStateProvider _authenticationStateProvider { get; set; }
 
         /// <summary>
-        /// Only set to null briefly while a successful profile response is being read; every other
-        /// path replaces it with a model, so the null checks in rendering cover that short window.
+        /// Replaced only when the latest profile request has settled, so a refresh keeps showing the
+        /// current student until the new outcome is known.
         /// </summary>
         private StudentProfileModel? profile { get; set; } = new();
 
@@ -80,10 +97,20 @@
         /// </summary>
         MultiTenantComponent _multiTenantRef { get; set; }
         /// <summary>
-        /// Set to true only when the profile request throws, and reset at the start of each profile
-        /// load.
-        /// </summary>
-        bool _serviceUnavailable { get; set; }
+        /// Decides which status block follows the page body. It becomes Loading when a profile
+        /// request starts and takes the outcome when the latest request settles.
+        /// </summary>
+        ProfileLoadState _profileLoadState { get; set; } = ProfileLoadState.NotRequested;
+        /// <summary>
+        /// Number of the latest profile request; a request that finds a higher number here has been
+        /// superseded and drops its result.
+        /// </summary>
+        int _profileLoadNumber { get; set; }
+        /// <summary>
+        /// Kept while the state is SignInRequired, because its Redirect method knows where the
+        /// interactive sign-in starts.
+        /// </summary>
+        AccessTokenNotAvailableException? _signInFailure { get; set; }
         NotificationComponent notifier { get; set; }
         string claimEmailAddress { get; set; }
         public bool isDevice  { get; set; }
@@ -243,12 +270,36 @@
             {
                 loginBuilder.OpenElement(41, "div");
                 loginBuilder.AddAttribute(42, "class", "p-4");
+                if (_profileLoadState == ProfileLoadState.Loading)
+                {
+                    // A refresh leaves the current student on screen, so the message is needed only
+                    // while there is no student to show.
+                    if (profile == null || profile.DefaultStudentId <= 0)
+                    {
+                        loginBuilder.OpenElement(43, "p");
+                        loginBuilder.AddAttribute(44, "role", "status");
+                        loginBuilder.AddContent(45, LocalizeOrFallback("LOADING_YOUR_STUDENT_PROFILE", "Loading your student profile..."));
+                        loginBuilder.CloseElement();
+                    }
+                }
+                else if (_profileLoadState == ProfileLoadState.Unavailable)
+                {
+                    loginBuilder.OpenComponent<TelerikCard>(46);
+                    loginBuilder.AddAttribute(47, "ChildContent", (RenderFragment)RenderUnavailableCard);
+                    loginBuilder.CloseComponent();
+                }
+                else if (_profileLoadState == ProfileLoadState.SignInRequired)
+                {
+                    loginBuilder.OpenComponent<TelerikCard>(48);
+                    loginBuilder.AddAttribute(49, "ChildContent", (RenderFragment)RenderSignInRequiredCard);
+                    loginBuilder.CloseComponent();
+                }
                 // -1 is the marker TryGetStudentProfile sets when the profile endpoint answers
                 // 404, meaning the login matched no student account.
-                if (profile != null && profile.DefaultStudentId == -1)
-                {
-                    loginBuilder.OpenComponent<TelerikCard>(43);
-                    loginBuilder.AddAttribute(44, "ChildContent", (RenderFragment)RenderInvalidLoginCard);
+                else if (profile != null && profile.DefaultStudentId == -1)
+                {
+                    loginBuilder.OpenComponent<TelerikCard>(50);
+                    loginBuilder.AddAttribute(51, "ChildContent", (RenderFragment)RenderInvalidLoginCard);
                     loginBuilder.CloseComponent();
                 }
                 loginBuilder.CloseElement();
@@ -280,24 +331,101 @@
                 bodyBuilder.CloseElement();
                 bodyBuilder.CloseElement();
                 bodyBuilder.OpenElement(10, "p");
-                bodyBuilder.OpenComponent<TelerikButton>(11);
-                bodyBuilder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleLogoutClick));
-                bodyBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(14, _loc["LOGOUT"].Value)));
-                bodyBuilder.CloseComponent();
+                bodyBuilder.AddContent(11, (RenderFragment)RenderLogoutButton);
                 bodyBuilder.CloseElement();
             }));
             builder.CloseComponent();
 
             builder.OpenComponent<CardFooter>(15);
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)(footerBuilder =>
-            {
-                footerBuilder.OpenElement(17, "span");
-                footerBuilder.AddContent(18, _loc["YOU_ARE_CURRENTLY_LOGGED_IN_WITH"].Value);
-                footerBuilder.AddContent(19, " ");
-                footerBuilder.AddContent(20, claimEmailAddress);
-                footerBuilder.CloseElement();
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)RenderSignedInFooter);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shown when the profile request failed for a reason that may pass by itself.
+        /// </summary>
+        private void RenderUnavailableCard(RenderTreeBuilder builder)
+        {
+            RenderLoadFailureCard(
+                builder,
+                LocalizeOrFallback("PORTAL_UNAVAILABLE", "Portal unavailable"),
+                LocalizeOrFallback("YOUR_STUDENT_PROFILE_COULD_NOT_BE_LOADED", "Your student profile could not be loaded. Please try again in a moment."),
+                LocalizeOrFallback("TRY_AGAIN", "Try again"),
+                EventCallback.Factory.Create<MouseEventArgs>(this, HandleRetryClick));
+        }
+
+        /// <summary>
+        /// Shown when the profile request could not be sent for lack of an access token.
+        /// </summary>
+        private void RenderSignInRequiredCard(RenderTreeBuilder builder)
+        {
+            RenderLoadFailureCard(
+                builder,
+                LocalizeOrFallback("SIGN_IN_REQUIRED", "Sign-in required"),
+                LocalizeOrFallback("PLEASE_LOG_IN_AGAIN_TO_SEE_YOUR_STUDENT_INFORMATION", "Please log in again to see your student information."),
+                LocalizeOrFallback("LOG_IN_AGAIN", "Log in again"),
+                EventCallback.Factory.Create<MouseEventArgs>(this, HandleSignInAgainClick));
+        }
+
+        /// <summary>
+        /// Common body of the two failure cards: heading, message, the action that may resolve the
+        /// failure, and logout as the way out when it does not.
+        /// </summary>
+        private void RenderLoadFailureCard(RenderTreeBuilder builder, string heading, string message, string actionText, EventCallback<MouseEventArgs> onAction)
+        {
+            builder.OpenComponent<CardHeader>(0);
+            builder.AddComponentParameter(1, "Class", "h5");
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(headerBuilder => headerBuilder.AddContent(3, heading)));
+            builder.CloseComponent();
+
+            builder.OpenComponent<CardBody>(4);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(bodyBuilder =>
+            {
+                bodyBuilder.OpenElement(6, "p");
+                bodyBuilder.AddAttribute(7, "role", "alert");
+                bodyBuilder.AddContent(8, message);
+                bodyBuilder.CloseElement();
+                bodyBuilder.OpenElement(9, "p");
+                bodyBuilder.OpenComponent<TelerikButton>(10);
+                bodyBuilder.AddComponentParameter(11, "OnClick", onAction);
+                bodyBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(13, actionText)));
+                bodyBuilder.CloseComponent();
+                bodyBuilder.AddContent(14, " ");
+                bodyBuilder.AddContent(15, (RenderFragment)RenderLogoutButton);
+                bodyBuilder.CloseElement();
             }));
             builder.CloseComponent();
+
+            builder.OpenComponent<CardFooter>(16);
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)RenderSignedInFooter);
+            builder.CloseComponent();
+        }
+
+        private void RenderLogoutButton(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<TelerikButton>(0);
+            builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleLogoutClick));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(3, _loc["LOGOUT"].Value)));
+            builder.CloseComponent();
+        }
+
+        private void RenderSignedInFooter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddContent(1, _loc["YOU_ARE_CURRENTLY_LOGGED_IN_WITH"].Value);
+            builder.AddContent(2, " ");
+            builder.AddContent(3, claimEmailAddress);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Uses the English text when the shared resources have no entry for the key, so that a
+        /// student never reads a raw resource key.
+        /// </summary>
+        private string LocalizeOrFallback(string key, string fallback)
+        {
+            LocalizedString text = _loc[key];
+            return text.ResourceNotFound ? fallback : text.Value;
         }
 
         /// <summary>
@@ -363,47 +491,70 @@
         }
 
         /// <summary>
-        /// Maps the profile response to one of four states. A 404 gives a model with id -1. A
-        /// success gives the deserialized profile. Any other status gives an empty model. An
-        /// exception gives an empty model and sets _serviceUnavailable.
+        /// Requests the profile and publishes the outcome in one step. A 404 gives a model with id
+        /// -1 and a success gives the deserialized profile, both as Completed. Any other status or
+        /// exception gives an empty model as Unavailable, or as SignInRequired when no access token
+        /// was available. A request overtaken by a newer one publishes nothing.
         /// </summary>
         async Task TryGetStudentProfile()
         {
-			_serviceUnavailable = false;
-			try
+            int loadNumber = ++_profileLoadNumber;
+            _signInFailure = null;
+            _profileLoadState = ProfileLoadState.Loading;
+            StateHasChanged();
+
+            ProfileLoadState outcome;
+            var loaded = new StudentProfileModel();
+            AccessTokenNotAvailableException? signInFailure = null;
+            try
             {
                 using var client = _httpClientFactory.CreateClient("StudentPortalAPI");
                 var response = await client.GetAsync("Profile?Login=1");
                 if (response.StatusCode == HttpStatusCode.NotFound)
                 {
-                    profile = new StudentProfileModel
+                    loaded = new StudentProfileModel
                     {
                         DefaultStudentId = -1
                     };
+                    outcome = ProfileLoadState.Completed;
                 }
                 else if (response.IsSuccessStatusCode)
                 {
+                    var data = await response.Content.ReadFromJsonAsync<StudentProfileModel>();
                     // The institution id of the default enrollment is stored through the JS
-                    // saveUserSessionSetting call before the profile is published, and
-                    // StateHasChanged then re-renders with the new id.
-                    profile = null;
-                    var data = await response.Content.ReadFromJsonAsync<StudentProfileModel>();
-                    await _jsRuntime.InvokeAsync<string>("saveUserSessionSetting", "default-institution", data.GetDefaultStudentEnrollment().InstitutionId.ToString());
-                    profile = data;
-                    StateHasChanged();
+                    // saveUserSessionSetting call before the profile is published. A superseded
+                    // request must not store its own.
+                    if (loadNumber == _profileLoadNumber)
+                    {
+                        await _jsRuntime.InvokeAsync<string>("saveUserSessionSetting", "default-institution", data.GetDefaultStudentEnrollment().InstitutionId.ToString());
+                    }
+                    loaded = data;
+                    outcome = ProfileLoadState.Completed;
                 }
                 else
                 {
                     //other error codes != 200 OK
-                    profile = new StudentProfileModel();
-                }
+                    outcome = ProfileLoadState.Unavailable;
+                }
+            }
+            catch (AccessTokenNotAvailableException ex)
+            {
+                signInFailure = ex;
+                outcome = ProfileLoadState.SignInRequired;
             }
             catch
             {
-                profile = new StudentProfileModel();
-				_serviceUnavailable = true;
-			}
-		}
+                outcome = ProfileLoadState.Unavailable;
+            }
+
+            // A newer request is responsible for the screen now.
+            if (loadNumber != _profileLoadNumber) return;
+
+            profile = loaded;
+            _signInFailure = signInFailure;
+            _profileLoadState = outcome;
+            StateHasChanged();
+        }
 
         /// <summary>
         /// An empty string means access is allowed. Holds are checked first, and consent forms are
@@ -505,8 +656,9 @@
                 state = await task;
                 claimEmailAddress = GetUserEmailAddress(state.User);
 
-                // Reloading the profile updates the menu and invalid-login card. Access validation
-                // does not run again once _finishedValidations has been cleared.
+                // Reloading the profile updates the menu, the loading message and the cards below
+                // the page body. Access validation does not run again once _finishedValidations has
+                // been cleared.
                 await TryGetStudentProfile();
             }
         }
@@ -517,6 +669,23 @@
         void HandleLogoutClick()
         {
             this._navigationManager.NavigateToLogout("authentication/logout");
+        }
+
+        /// <summary>
+        /// Requests the profile again. The card gives way to the loading message meanwhile, so the
+        /// button cannot be pressed twice for one failure.
+        /// </summary>
+        async Task HandleRetryClick()
+        {
+            await TryGetStudentProfile();
+        }
+
+        /// <summary>
+        /// Starts the interactive sign-in that the failed token request asked for.
+        /// </summary>
+        void HandleSignInAgainClick()
+        {
+            _signInFailure?.Redirect();
         }
 
         /// <summary>
